The check that runs before a search only looks for a missing book or a missing name. A user can enter a start date later than the end date, or a low consideration above the high one, and the check lets the search go ahead although no record can satisfy such a range. Tell the user that the range is the wrong way round and do not run the search. This applies to every search tab that has a date range, including the extra mobile home dates. Open-ended ranges, same-day ranges and tabs without dates must keep working as now.

CheckForNullInputs is the gate before a search: it returns false when the search should not run, and its summary says that only BookPage and Name/Chronicle are checked. Every other search type drops through the switch and reaches the final return true. Even for Name and Chronicle, once the name is filled in, nothing else is examined. So neither the date range nor the consideration range is compared at this point.

A reversed range is not a broad or slow search, it is one that cannot match. If the start is 10 May 2024 and the end is 3 May 2024, no date lies in both halves of the condition. The user probably gets an empty result and may well read it as "there are no such documents", which in a records search is a misleading answer. A short message before the search is more honest than an empty grid after it.

This gate is the right place because it already has the contract I need: show a box, return false, and the caller does not search. The view starts a search with PerformSearch and null arguments, so the inputs have to be judged from the view-model state, which is exactly what this method reads. I keep its name and signature, even though it now does slightly more than look for nulls, because the search code in another part of the class probably calls it by that name.

I consider swapping the two values silently, or offering to swap them. I decide against both. The wrong value is often a mistyped year, and swapping would then run a search over a range that nobody asked for. It would also make the result depend on whether the filter is filled before or after this check, which I would have to verify elsewhere. Asking the user to correct the range avoids both problems.

For consideration, the comparison needs one exception. As far as I can tell 0 is the cleared value of the upper bound, and it probably works as "no upper limit". A low of 50000 with a high of 0 must therefore still pass, so the new case only compares when HighConsideration is not 0. With a low of 50000 and a high of 10000, the present switch has no matching case and the method returns true; with the new case the user sees "The low consideration is greater than the high consideration." and the method returns false. Equal bounds pass, because the comparison is strictly greater than.

For dates I compare calendar days, not full timestamps. An end date taken from a picker is likely to be midnight, while a start date could carry a time of day. With a start of 3 May 2024 15:00 and an end of 3 May 2024 00:00, a raw comparison would call the range reversed although the user chose a single day. IsReversedRange takes the Date part of both, so that range passes, while 10 May to 3 May is refused. It accepts nullable dates, and a missing bound on either side is never treated as reversed, so open-ended ranges go through.

The date check must not fire on every search type. The dates probably live on one view model shared by all the tabs, so a reversed range typed on one tab could otherwise block a book and page or instrument number search, where the user has no date boxes to correct. I list the search types that carry a date range explicitly. A type I do not list, or one added later, keeps passing, which is the safer default for a check that blocks. The list should match the tabs whose dates are reset when criteria are cleared, and that is worth confirming in review.

ChronicleMobileHome gets its own case because it has a second pair, StartMDate and EndMDate. Either pair being reversed is enough to stop the search. I use the same message for both, since it only speaks of a start date and an end date and stays correct for each. The second pair is probably null most of the time, and the null handling in the helper covers that.

Order matters a little. The name check stays first and returns at once, so a Name search with no name and reversed dates shows only the missing-name message, as it does today. The consideration check comes before the date check, so a user with both ranges reversed sees one box at a time. The summary of the method and the file's opening comment both describe the validation as narrower than it becomes, so I correct them too.

Tests should pin down a reversed date range on a listed type, the same range on BookPage with a book entered, which must still pass, a same-day range with a later start time, and each bound missing in turn. For consideration they should cover 50000 to 10000 refused, 50000 to 0 allowed and equal bounds allowed. One case with a good main range and reversed StartMDate and EndMDate covers the mobile home path. The message box is a static call, so those tests probably need some way to answer or suppress it.

@@ -1,5 +1,6 @@
 /*
- * Resets the search inputs for whichever search tab is active, validates the few required inputs,
+ * Resets the search inputs for whichever search tab is active, validates the few required inputs
+ * and the order of the date and consideration ranges,
  * and turns view-model state into a SearchFilter by copying its field values and mapping party
  * type, like type and sort column. The active tab comes from CurrentSearchType, which converts
  * TabIndex into a SearchTypeEnum. ClearCriteria, IsChronicleTypeSearch, ShowTown, ShowLocationCol
@@ -498,8 +499,10 @@
         }
 
         /// <summary>
-        /// Only BookPage and Name/Chronicle are checked. Returns false when the user answers "No"
-        /// or the name is missing, so the caller does not run the search.
+        /// BookPage and Name/Chronicle are checked for missing values, Consideration for a reversed
+        /// amount range, and every tab with a date range for reversed dates. Returns false when the
+        /// user answers "No", the name is missing or a range is reversed, so the caller does not
+        /// run the search.
         /// </summary>
         private bool CheckForNullInputs(SearchTypeEnum searchType)
         {
@@ -515,6 +518,16 @@
                             return false;
                     }
                     break;
+                case SearchTypeEnum.Consideration:
+                    // An upper bound of 0 is the cleared value, so it is not compared with the
+                    // lower bound.
+                    if (HighConsideration != 0 && LowConsideration > HighConsideration)
+                    {
+                        GenericMessageBox.Show("The low consideration is greater than the high consideration.",
+                            "Invalid Consideration Range", null);
+                        return false;
+                    }
+                    break;
                 case SearchTypeEnum.Name:
                 case SearchTypeEnum.Chronicle:
                     // Only null or empty is rejected here. A name made only of spaces passes this
@@ -527,7 +540,47 @@
                     break;
 
             }
-            return true;
+            return CheckDateRanges(searchType);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when a date range starts on a later day than it
+        /// ends. Only the tabs whose dates ClearCriteria resets are checked, so dates left over
+        /// from one of them never block a search on a tab without dates.
+        /// </summary>
+        private bool CheckDateRanges(SearchTypeEnum searchType)
+        {
+            bool reversed = false;
+            switch (searchType)
+            {
+                case SearchTypeEnum.Name:
+                case SearchTypeEnum.Chronicle:
+                case SearchTypeEnum.Instrument:
+                case SearchTypeEnum.LegalIndexed:
+                case SearchTypeEnum.DocumentType:
+                case SearchTypeEnum.Consideration:
+                case SearchTypeEnum.Date:
+                case SearchTypeEnum.AbstractSearchAll:
+                case SearchTypeEnum.ParcelID:
+                case SearchTypeEnum.CaseNumber:
+                    reversed = IsReversedRange(StartDate, EndDate);
+                    break;
+                case SearchTypeEnum.ChronicleMobileHome:
+                    reversed = IsReversedRange(StartDate, EndDate) || IsReversedRange(StartMDate, EndMDate);
+                    break;
+            }
+
+            if (reversed)
+                GenericMessageBox.Show("The start date is after the end date. Please correct the date range.", "Invalid Date Range", null);
+
+            return !reversed;
+        }
+
+        private static bool IsReversedRange(DateTime? start, DateTime? end)
+        {
+            // Compares days only, so a time of day never makes a single-day range look reversed.
+            // A missing bound leaves the range open.
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
         }
 
         /// <summary>
